A coin or diamond burst tells its caller that an object has landed, but not how much that object stands for. The number of landings has no fixed relation to the amount: 25 coins give 10 landings, 5 give 3, and 0 still gives 3. A caller that wants its counter to climb with each landing must guess that count and do the division itself. Callers should be able to play a burst where every landing delivers its part of the amount and the parts add up exactly. An amount of zero or less should fly nothing and finish at once. Existing calls must behave as they do now.

MoveCoinAni takes coinNum, but uses it for one decision only: whether the burst has ten objects or three. The amount then drops out of sight. Each landing invokes eachAddCoin, a plain Action, so the caller learns that something arrived and nothing about its worth. For an effect whose purpose is to show an amount moving into a counter, that is the piece of information most worth passing along.

The mismatch shows up quickly with numbers. With coinNum at 25, the condition coinNum > 9 holds, loopIndex is 10 and the callback fires ten times. With coinNum at 5 it fires three times. With coinNum at 0 the condition fails in the same way, so three objects fly and three landings are reported for an amount of nothing. A caller that adds one per landing ends at 10, 3 and 3 respectively.

A caller can work around this today only by copying the rule about nine, ten and three into its own code, dividing by the result and dealing with the remainder. That ties it to a presentation detail of this class, and the copy goes wrong silently if the burst size is ever tuned. The split belongs where the object count is chosen, since only that place knows both numbers.

I don't want to change what MoveCoinAni itself does. CNBResultView calls it with CurCoin * 2 and a lambda that takes no arguments, so both the delegate type and the number of invocations are things existing code may lean on. Turning eachAddCoin into an Action<int> would break that call at compile time, and changing the count for small amounts would alter what it gets at run time. MoveCoinAni therefore keeps its signature, its threshold and its two burst sizes.

An overload under the same name is tempting, because a lambda with one parameter and a lambda with none are told apart by the compiler. A literal null is not: a call passing null for the landing callback would fit both Action and Action<int> and stop compiling. The null check around eachAddCoin suggests null is an accepted argument, so I use a separate name, MoveCoinAmountAni, and the ambiguity never arises.

Copying the whole animation for the second entry point would be worse still, since stagger, scatter and mask handling would then have to be kept in step by hand. Instead the existing body becomes a private FlyObjects, which receives the object count already decided and a callback that takes the landing's position in the order. MoveCoinAni supplies a callback that ignores the position and calls eachAddCoin when it is not null, while the new method turns the position into a share.

For the new method I choose one object per coin up to the same ceiling of ten, which becomes maxFlyNum so that both methods refer to one number. An amount of 5 then flies five objects worth one each, and an amount of 2 flies two. Keeping the minimum of three would force a landing worth zero whenever the amount is 1 or 2, and an object that visibly lands without moving the counter is exactly the sort of oddity this is meant to remove.

The split itself is integer division with the remainder spread over the earliest landings. For 25 over ten objects, the quotient is 2 and the remainder 5, so the first five landings report 3 and the other five report 2, which makes 25. For 12, two landings report 2 and eight report 1. Multiplying the amount by a position and dividing afterwards would also sum correctly, but the product could overflow for a very large amount, while quotient and remainder never leave the range of the input.

The position passed to the callback is index, the shared counter of landed objects, read before it is incremented. That is safer than the loop variable i for two reasons. The lambda in the loop would capture a for variable that every iteration shares, so by the time an object lands it would hold the final value. And counting real landings means the shares go out in order from the first arrival onward, whatever the timing of individual objects.

Zero and negative amounts need their own answer. There is nothing to fly, and FlyObjects detects the last arrival by counting landings, so a burst of no objects would raise the mask with no landing to close it. MoveCoinAmountAni therefore returns before the mask is touched and calls afterFinishAni directly, so that a caller waiting on completion still proceeds. That call happens synchronously, inside the method, which differs from a normal burst, so the summary on the method says so.

Moving the body also affects the surrounding comments. The header says that MoveCoinAni raises and closes the mask, which is now true of both bursts, and it should mention the new method. Two comments in BlastParticleEffect compare its type handling and its update type with those of MoveCoinAni; the code they refer to now sits in FlyObjects, so they should point there. BlastParticleEffect itself needs no change in behaviour, as it takes no amount.

A test should pin the sum first: for amounts such as 1, 2, 9, 10, 12 and 25, the reported shares add up to the amount, none is below 1, and the number of landings is the smaller of the amount and ten. For 0 and a negative amount, the landing callback never fires and the completion callback fires once before the method returns. For MoveCoinAni, amounts of 0, 5 and 25 should still give 3, 3 and 10 landings.

Whether CNBResultView should move to the new method is a separate question. Its landing lambda probably updates a coin display in some form, but that still has to be checked, and the switch would change how many objects it shows for small amounts. Nothing here obliges it to move, so it can be decided on its own merits.

@@ -2,8 +2,9 @@
  * Coin and diamond feedback effects for the UI, built on DOTween and prefabs loaded through
  * AssetUtils. MoveCoinAni spawns a burst of coin or diamond objects that scatter around their
  * parent, fly to a target and report each arrival. BlastParticleEffect spawns a pair of particle
- * objects and destroys them after two seconds. MoveCoinAni raises the mask through CNBMaskUtil
- * before animating and closes it only after the last object lands.
+ * objects and destroys them after two seconds. MoveCoinAmountAni plays the same kind of burst as
+ * MoveCoinAni, but hands every arrival its share of the amount. Both bursts raise the mask through
+ * CNBMaskUtil before animating and close it only after the last object lands.
  */
 using System;
 using DG.Tweening;
@@ -29,18 +30,80 @@
         /// </summary>
         private static readonly Vector2 coinSize = new Vector2(60,60);
 
-
+        /// <summary>
+        /// The most objects a single burst spawns, however large the amount is.
+        /// </summary>
+        private const int maxFlyNum = 10;
+
+
+        /// <summary>
+        /// Plays a burst and calls eachAddCoin once per landed object, without an amount.
+        /// </summary>
         public static void MoveCoinAni(int coinNum, Transform creatCoinTransform,Vector3 startPos, Vector3 endPos, Action eachAddCoin, Action afterFinishAni, AnimationType type = AnimationType.coin)
+        {
+            // The object count depends only on whether coinNum exceeds 9: 25 gives 10 objects,
+            // while 5 or even 0 gives 3, so eachAddCoin fires 10 or 3 times, not coinNum times.
+            int flyNum = coinNum > 9 ? maxFlyNum : 3;
+
+            FlyObjects(flyNum, creatCoinTransform, startPos, endPos, order =>
+            {
+                if (eachAddCoin != null)
+                {
+                    eachAddCoin();
+                }
+            }, afterFinishAni, type);
+        }
+
+        /// <summary>
+        /// Plays a burst in which every landed object reports its share of coinNum; the shares add
+        /// up to coinNum. One object flies per coin, up to maxFlyNum. When coinNum is zero or less
+        /// nothing flies, the mask stays untouched and afterFinishAni runs before this returns.
+        /// </summary>
+        public static void MoveCoinAmountAni(int coinNum, Transform creatCoinTransform, Vector3 startPos, Vector3 endPos, Action<int> eachAddAmount, Action afterFinishAni, AnimationType type = AnimationType.coin)
+        {
+            if (coinNum <= 0)
+            {
+                if (afterFinishAni != null)
+                {
+                    afterFinishAni();
+                }
+                return;
+            }
+
+            // Never more objects than coins, so no object lands with an empty share.
+            int flyNum = Mathf.Min(coinNum, maxFlyNum);
+
+            FlyObjects(flyNum, creatCoinTransform, startPos, endPos, order =>
+            {
+                if (eachAddAmount != null)
+                {
+                    eachAddAmount(GetShare(coinNum, flyNum, order));
+                }
+            }, afterFinishAni, type);
+        }
+
+        /// <summary>
+        /// Share of the object that lands at the zero-based position order. The remainder goes to
+        /// the earliest arrivals: 25 over 10 objects gives five shares of 3, then five of 2.
+        /// </summary>
+        private static int GetShare(int coinNum, int flyNum, int order)
+        {
+            int share = coinNum / flyNum;
+            return order < coinNum % flyNum ? share + 1 : share;
+        }
+
+        /// <summary>
+        /// The animation behind both bursts. loopIndex is the number of objects and must be at
+        /// least 1, because only a landing closes the mask. onLanded receives the zero-based
+        /// position of each arrival.
+        /// </summary>
+        private static void FlyObjects(int loopIndex, Transform creatCoinTransform, Vector3 startPos, Vector3 endPos, Action<int> onLanded, Action afterFinishAni, AnimationType type)
         {
             CNBMaskUtil.ShowMask();
             // Counts landed objects; every arrival callback shares this one local, which is how
             // the last arrival is detected.
             var index = 0;
             float radius = 180f;
-
-            // The object count depends only on whether coinNum exceeds 9: 25 gives 10 objects,
-            // while 5 or even 0 gives 3, so eachAddCoin fires 10 or 3 times, not coinNum times.
-            int loopIndex = coinNum > 9 ? 10 : 3;
             
             for (int i = 0; i < loopIndex; i++)
             {
@@ -82,10 +145,9 @@
                     {
                        
 
-                        if (eachAddCoin != null)
-                        {
-                            eachAddCoin();
-                        }
+                        // index still holds the number of earlier arrivals here, which is the
+                        // zero-based position of this one.
+                        onLanded(index);
                         
                         GameObject.Destroy(coinObj);
                         index++;
@@ -109,7 +171,7 @@
             
             HQSound.PlaySound("DALTALINGetCoinDiamondAudio", 0.7f);
             
-            // Any type other than coin selects the diamond effects, whereas MoveCoinAni picks
+            // Any type other than coin selects the diamond effects, whereas FlyObjects picks
             // diamonds only for AnimationType.diamond.
             if (type == AnimationType.coin)
             {
@@ -129,7 +191,7 @@
             }
             
             // Both spawned objects are destroyed 2 s later; this sequence sets no update type,
-            // unlike the one in MoveCoinAni.
+            // unlike the one in FlyObjects.
             DOTween.Sequence().AppendInterval(2f).AppendCallback(()=> {
                 GameObject.Destroy(blastCoinObj);
                 GameObject.Destroy(addCoinObj);
